PropertyItem finds the entry a row shows in two separate places, once for its value and once for its type, and the two copies have drifted apart. GetValue quietly yields null for a missing key, a value that is not a list, or an index out of range. PropertyType has no check for the list case, so the property grid gets a NullReferenceException whenever the value under a key is not a list. The lookup should live in one place so that value and type agree on when an entry exists. The "#" name prefix, also written twice, should be defined once.

Each PropertyItem is one row in the property grid. It points at the list stored under m_key in a PropertyDictionary, and at slot m_index inside that list. Two overrides need to reach that slot. GetValue returns the entry itself. PropertyType returns the entry's runtime type. Each one repeats the same chain of steps: check the wrapper and the key, index the wrapper by key, cast to List<object>, bounds-check the index, read the slot.

The copies do not match. GetValue casts with as and tests both null != lo and m_index >= 0 before it compares to lo.Count. It also copies m_index into a local index for no clear reason. PropertyType does the same as-cast but never checks lo for null. It goes straight to m_index >= 0 && m_index < lo.Count. So if the value under the key is not a List<object>, or the indexer gives null for a key that is not there, GetValue returns null and PropertyType throws a NullReferenceException. The only case where PropertyType does not throw is a negative index, because the && stops before it reaches lo.Count.

The comment on GetValue promises that a missing key, a non-list value, or an out-of-range index gives null "rather than an exception". The comment in PropertyType says only that an index outside the list gives null. The two members of the same descriptor follow different rules, which is exactly the drift that duplicated logic produces. The grid reads PropertyType to pick an editor and a converter, so a throw there is worse than a null value. The row can fail to render even though its value read went fine.

The fix I want is a single private lookup that both overrides use. It is a try-style method that returns whether the row addresses a real slot and gives back the entry through an out parameter. I prefer the bool-plus-out shape to a method that just returns the entry or null. With only a returned object, PropertyType could not tell "no slot" apart from "a slot that holds null". The two are different today: no slot gives null, but a slot holding null reaches GetType and throws. I do not want to change that second case as part of this work. With the bool, PropertyType calls GetType only when the slot exists, exactly as it does now when it is in range.

GetValue becomes three lines. It declares the out variable, calls the lookup, and returns the entry. The lookup sets entry to null first and leaves it null on every false path, so GetValue does not even need to look at the bool. The GetValue comment about missing keys, non-list values and out-of-range indices moves to the helper's summary, because that is now where those rules live. The redundant local index copy goes away.

I looked at another option: keep both bodies and just add the missing null != lo check to PropertyType. That is smaller, but it leaves two copies of the bounds logic that can drift again the next time one of them is touched. The whole point is to have one definition of "the entry this row addresses". A shared helper also makes the intent readable. Each override says what it wants from the entry rather than how to find it.

For the name, the constructor passes "#" + key to the base PropertyDescriptor, and the Name override rebuilds "#" + m_key on its own. These have to stay identical, since Name is how PropertyDescriptorCollection looks a descriptor up. I pull the prefix into a private constant and use it in both places. The string stays "#", so every name is exactly what it is today. Items that share a key still share a Name and differ only by index, as the constructor comment says.

ComponentType copies m_propWrapper into a local before the null test. That made sense for a field that might be reassigned from another thread, but m_propWrapper is set only in the constructor. The local is noise, so I test the field directly. The result is the same: the wrapper's runtime type, or null when there is no wrapper.

Here are some concrete cases. Say the key "Width" holds a List<object> of 3.5 and "mm". For index 1, both now and after the change, GetValue returns "mm" and PropertyType returns typeof(string). For index 2, both now and after, GetValue returns null and PropertyType returns null. That is because 2 < 2 is false in PropertyType today, and the helper's m_index >= lo.Count check returns false.

Now say "Width" holds a plain string "abc" instead of a list. GetValue returns null now and after, because the as-cast yields null. PropertyType today evaluates 0 >= 0, then lo.Count on a null lo, and throws. After the change the helper returns false at the null == lo test, so PropertyType returns null. This is the one difference a caller will notice. PropertyType goes from throwing to returning null for a non-list value, or for whatever the indexer gives for a missing key if that is null. I name it in the task, because it is the inconsistency that motivates the change.

What stays the same needs care too. A slot that exists but holds null still makes PropertyType call GetType on null and throw, exactly as today. The helper returns true for it, and PropertyType still calls entry.GetType(). A negative index still gives null from both members. A null wrapper or null key still gives null from both. The helper checks the wrapper and key first and indexes nothing when either is missing, so it does not touch the indexer in cases where it was not touched before.

Nothing outside the class needs to change. PropertyDictionary constructs items with the wrapper, the key and the index, then calls SetCategory with its category. The constructor signature, SetCategory, and every public override keep their names and signatures. The constant and the helper are private. Category, Attributes, CanResetValue, ShouldSerializeValue, SetValue and the other members are untouched. I update the PropertyType summary so it mentions that a missing entry gives null for the same reasons as GetValue, since the old inline comment there is no longer accurate.

A test should pin down the agreement between the two members. For a list under a key, in-range indices should give matching GetValue and PropertyType. Out-of-range and negative indices should give null from both. A non-list value under a key should give null from both, which is the case that throws today. A test should also build two items for the same key and check that their Name values are equal and start with "#". Finally, a slot holding null should still make PropertyType throw, so the unchanged behaviour is recorded rather than assumed.

The scope stays on the lookup and the naming that this class exists to do. I leave SetValue and IsReadOnly as they are, even though a read-write row that stores nothing is odd, because that is a separate question from how the entry is found.

@@ -26,6 +26,10 @@
         /// Category
         /// </summary>
         String m_category;
+        /// <summary>
+        /// Prefix that turns a key into the descriptor name
+        /// </summary>
+        const string NamePrefix = "#";
         #endregion
         #region Constructor
         /// <summary>
@@ -33,7 +37,7 @@
         /// key share Name "#"+key and differ only by index.
         /// </summary>
         public PropertyItem(PropertyDictionary propWrper, string key, int index)
-            : base("#" + key, null)
+            : base(NamePrefix + key, null)
         {
             m_propWrapper = propWrper;
             m_key = key;
@@ -52,22 +56,29 @@
         /// </summary>
         public override object GetValue(object component)
         {
-            // A missing key, a value that is not a list, or an index out of range gives null
-            // rather than an exception. A row whose entry was removed shows empty.
-            if (null != m_propWrapper && null != m_key)
+            // A row whose entry was removed shows empty.
+            object entry;
+            TryGetEntry(out entry);
+            return entry;
+        }
+        /// <summary>
+        /// Looks up the entry this row addresses. A missing wrapper or key, a value that is not a
+        /// list, or an index out of range gives false and a null entry rather than an exception.
+        /// </summary>
+        private bool TryGetEntry(out object entry)
+        {
+            entry = null;
+            if (null == m_propWrapper || null == m_key)
             {
-                List<object> lo = m_propWrapper[m_key] as List<object>;
-                if (null != lo && m_index >= 0)
-                {
-                    int index = m_index;
-                    if (index < lo.Count)
-                    {
-                        return lo[index];
-                    }
-                }
-                return null;
+                return false;
             }
-            return null;
+            List<object> lo = m_propWrapper[m_key] as List<object>;
+            if (null == lo || m_index < 0 || m_index >= lo.Count)
+            {
+                return false;
+            }
+            entry = lo[m_index];
+            return true;
         }
         public override void ResetValue(object component)
         {
@@ -103,10 +114,9 @@
         {
             get
             {
-                PropertyDictionary propWrapper = m_propWrapper;
-                if (null != propWrapper)
+                if (null != m_propWrapper)
                 {
-                    return propWrapper.GetType();
+                    return m_propWrapper.GetType();
                 }
                 return null;
             }
@@ -139,26 +149,22 @@
         {
             get
             {
-                return "#" + m_key;
+                return NamePrefix + m_key;
             }
         }
         /// <summary>
         /// The type comes from the stored value itself, so rows under one key can have different
-        /// types.
+        /// types. When the row addresses no entry, for the same reasons GetValue gives null, the
+        /// type is null too.
         /// </summary>
         public override Type PropertyType
         {
             get
             {
-                if (null != m_propWrapper && null != m_key)
+                object entry;
+                if (TryGetEntry(out entry))
                 {
-                    List<object> lo = m_propWrapper[m_key] as List<object>;
-                    // An index outside the list gives null.
-                    if (m_index >= 0 && m_index < lo.Count)
-                    {
-                        return lo[m_index].GetType();
-                    }
-                    return null;
+                    return entry.GetType();
                 }
                 return null;
             }
